The game data table names can only be matched against the language that is current at that moment. Before a player switches language, there is no way to get the name of the table the new language needs, to check whether a name in a version list belongs to that language, or to find out which languages a set of table names covers at all. Make these questions answerable for any language, given as its text form, so that a switch can be prepared and checked before it happens. What existing callers get for the current language must stay the same.

The naming rule for localization tables exists in one form only. GDS_language joins GDS_localization, an underscore and the text of LanguageManager.currentLanguage, and isMatchLang compares a name with that property. Both are tied to one global value. To ask about another language, a caller has to change the current language first, which is the very step it wants to prepare, or glue the name together itself and repeat the underscore rule elsewhere.

The reverse direction is missing too. Given a name such as GDS_localization_French, nothing here says that it belongs to French. isMatchLang says only that it is not the current language's table, so a version list that offers five languages looks the same as one that offers only the current one, apart from the number of rejected names.

I want one definition of the name format, so I put the localization name plus underscore in a private constant beside GDS_localization. Building a name appends the language to it, and reading a language takes it off again. GDS_language goes through the builder, so the two directions cannot drift apart. The constant stays private because it is not a table name, and every public constant in that group is one.

The language comes in as a string rather than as the type of LanguageManager.currentLanguage. The present code only ever uses that value through ToString, so the text is already the real key, and it is also what can be recovered from a table name. Taking the enum, if it is one as I suspect, would force a parse on the way back and a decision about names the client does not know. The cost is that a caller must pass the exact text: french in lower case builds a different name from French, just as the comparison today is exact.

For matching, I move the existing condition into an isMatchLang that also takes a language, and let the one-argument form call it with the current language. The alternative is to leave the old method alone and write a second condition next to it, but then the rule that a bare or embedded localization name is rejected lives twice. The version check calls isMatchLang with a single name and skips the names it refuses, and that call keeps compiling and keeps its answers.

With English as the current language, isMatchLang("GDS_localization_French") returns false today, because the name contains GDS_localization and differs from GDS_localization_English. It still returns false afterwards. Asking the new form about the same name with "French" builds GDS_localization_French, finds it equal and returns true. GDS_buffs returns true in both forms for any language, since it never contains the localization name, and the bare GDS_localization returns false in both because no built name lacks the underscore.

One small difference lies in when the language is read. Today the && means currentLanguage is only touched for names that contain the localization name; after the change the one-argument form reads it for every name. The results do not depend on that, and the getter is probably a plain value, though it is worth checking that it has no side effects. A null name still ends in a NullReferenceException at Contains, as it does now.

Reading the language back is deliberately stricter than matching. Contains accepts the localization name anywhere, which suits a filter that should refuse anything doubtful, but a name like old_GDS_localization_French is not a table this format can produce. So the reader demands the prefix at the start, compared ordinally so that the device culture plays no part, and a non-empty remainder. GDS_localization_French gives French, while GDS_localization_, GDS_localization, GDS_buffs and the old_ name all give null. It works on table names, not on file names: a version suffix and extension would come back as part of the language, so the comment says which kind it takes.

On top of that sits a method that goes through a sequence of names and collects the languages found. For GDS_buffs, GDS_localization_English, GDS_localization_French and GDS_localization_English again it returns English and French, each once and in the order met. An empty sequence gives an empty list, so a language picker can use the result directly. A linear Contains on the list is enough, because the number of languages is small. Taking IEnumerable<string> lets a caller pass dictionary keys or an array without copying.

Tests should pin down the round trip: for any non-empty language text, building a name and reading it back gives the same text, and matching that name against that language gives true. They should also hold GDS_language to the builder's result for the current language, compare both forms of isMatchLang on plain, bare, embedded and foreign names, and cover the null cases of the reader and the duplicate handling of the collector. The comment at the top of the class and the one on isMatchLang speak only of the current language, so both need to mention the wider question.

@@ -1,10 +1,13 @@
 /*
  * Holds the names of the game data tables as string constants, each value equal to its constant's
- * name, and builds the name of the localization table for the current language. GDS_language and
- * isMatchLang work together to pick out localization tables: a name containing the localization
- * name is accepted only when it is exactly the current language's table, while every other name
- * passes.
+ * name, and builds the name of the localization table for the current language or any other.
+ * GDS_language and isMatchLang work together to pick out localization tables: a name containing
+ * the localization name is accepted only when it is exactly the table of the language asked about,
+ * the current one by default, while every other name passes. GetTableLanguage and
+ * GetTableLanguages read languages back out of table names.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GDS
@@ -16,6 +19,8 @@
     public const string GDS_hero_attack_streak					= "GDS_hero_attack_streak";
     public const string GDS_items                   = "GDS_items";
     public const string GDS_localization            = "GDS_localization";
+    // Not a table itself: every per-language table name is this prefix followed by the language.
+    private const string LOCALIZATION_PREFIX        = GDS_localization + "_";
     public const string GDS_monster                 = "GDS_monster";
     public const string GDS_research                = "GDS_research";
     public const string GDS_research_levels   = "GDS_research_levels";
@@ -62,6 +67,14 @@
 	public const string GDS_campsite  				= "GDS_campsite";
 
 	/// <summary>
+	/// Name of the localization table for any language, given as the ToString text of its value.
+	/// </summary>
+	public static string GetLanguageTable(string language)
+	{
+		return LOCALIZATION_PREFIX + language;
+	}
+
+	/// <summary>
 	/// Recomputed on every read from LanguageManager.currentLanguage, so it follows a language
 	/// change at once with nothing cached; the result is GDS_localization, an underscore, and the
 	/// ToString text of the language value.
@@ -70,12 +83,13 @@
 	{
 		get
 		{
-			return GDS_localization + "_" + LanguageManager.currentLanguage.ToString();
+			return GetLanguageTable(LanguageManager.currentLanguage.ToString());
 		}
 	}
 
     /// <summary>
-    /// Returns false only for localization names that are not the current language's. Traced:
+    /// isMatchLang(Src, language) asked with the current language: returns false only for
+    /// localization names that are not the current language's. Traced:
     /// "GDS_buffs" has no GDS_localization inside, so true; GDS_localization + "_" + another
     /// language contains it and differs from GDS_language, so false; the bare "GDS_localization"
     /// also contains itself and differs, so false. A null Src throws NullReferenceException at
@@ -83,11 +97,47 @@
     /// </summary>
     public static bool isMatchLang(string Src)
     {
+        return isMatchLang(Src, LanguageManager.currentLanguage.ToString());
+    }
+
+    /// <summary>
+    /// Same rule for any language, current or not: a localization name passes only when it is
+    /// exactly that language's table, every other name passes.
+    /// </summary>
+    public static bool isMatchLang(string Src, string language)
+    {
         // Contains matches anywhere in the string, so any name that embeds GDS_localization, not
-        // only one that starts with it, is held to the current-language check.
+        // only one that starts with it, is held to the language check.
         if ( Src.Contains(GDS.GDS_localization) 
-            && Src != GDS.GDS_language)
+            && Src != GDS.GetLanguageTable(language))
              return false;
         return true;
     }
+
+    /// <summary>
+    /// Language text of a localization table name, or null when the name does not start with the
+    /// localization prefix or has nothing after it. Takes table names, not file names.
+    /// </summary>
+    public static string GetTableLanguage(string Src)
+    {
+        if (!Src.StartsWith(LOCALIZATION_PREFIX, StringComparison.Ordinal)
+            || Src.Length == LOCALIZATION_PREFIX.Length)
+            return null;
+        return Src.Substring(LOCALIZATION_PREFIX.Length);
+    }
+
+    /// <summary>
+    /// Languages that have a localization table among names, each once, in the order met.
+    /// </summary>
+    public static List<string> GetTableLanguages(IEnumerable<string> names)
+    {
+        List<string> languages = new List<string>();
+        foreach (string name in names)
+        {
+            string language = GetTableLanguage(name);
+            if (language != null && !languages.Contains(language))
+                languages.Add(language);
+        }
+        return languages;
+    }
 }
